The protected session store keeps exactly one researcher session per storage folder, so a person who works under two researcher accounts loses the first sign-in whenever they save the second. Let a store be opened for an optional named profile, each with its own saved session beside the others, and let callers see which profile a store is for and list the saved profile names in a stable order. Names should be short and limited to lowercase letters, digits, hyphens and underscores; anything else is refused with an argument error. Without a name, the existing session file must keep working as today.

The constructor takes one optional argument, the storage root, and always ends in the same fixed file name, researcher-session.dpapi. Everything the store does is tied to that single path: the header says Save moves a temporary file over the target, and Forget deletes whatever is at path. One folder therefore means one session, and a second sign-in replaces the first.

There is a way round this today, which is to pass a different storageRoot for each account. That works mechanically, but it pushes the naming scheme onto the caller, makes them compose directories from names a person may have typed, and leaves no place to ask which accounts are stored. The file name is this class's own business, so I want the distinction made here, next to the line that builds it.

I add a second optional constructor parameter, profile, after storageRoot. Left at null, the name is put together from the same stem and extension as before, so the result is still researcher-session.dpapi and a session already on disk is found. With the value work, the name becomes researcher-session.work.dpapi in the same folder. Under the present lines there is no way to express the second case short of a different root.

Because the parameter is optional and comes last, source that constructs the store with no argument or with a root alone still compiles and means the same. An assembly built against the one-parameter constructor would need rebuilding, which is probably no concern for a class that belongs to the desktop application itself, but it is worth knowing.

The name ends up in a file name, so it needs a rule. I accept 1 to 32 characters from lowercase a to z, digits, hyphen and underscore, and throw ArgumentException for the rest, with a message in the same underscore style as the file's other error texts. Lowercase only is deliberate: Windows normally treats Work and work as the same file, so accepting both would let two apparently different profiles overwrite each other. I prefer refusing Work to silently folding it, because then the name a caller passes is always the name that comes back from the listing.

Leaving the dot out of the allowed set also keeps the file names unambiguous, since the profile is precisely what stands between the stem's dot and the extension. An empty string is refused too. Treating it like null would be tempting, but a blank text box would then quietly land on the unnamed session and could overwrite it. Null is the only way to ask for that one.

Named profiles are of little use if the application cannot offer them for selection, so I add ListProfiles. It looks in the store's own folder, which means any store on that root can answer, including the unnamed one. If the folder does not exist yet, as on a first run, it returns an empty list instead of throwing. It reads names only and opens no file, so a profile whose session has expired or is damaged still appears; finding that out stays the job of Load.

The filter needs some care because the unnamed file also begins with the stem and a dot. The prefix researcher-session. is 19 characters and the extension .dpapi is 6, so a real profile file must be longer than 25. researcher-session.dpapi has 24 and is skipped, while researcher-session.a.dpapi has 26 and yields a. Whatever lies between the two is then put through the same rule as the constructor, so every listed name can be passed straight back. An unrelated file such as notes.dpapi fails the prefix check, and a leftover with extra dotted parts in its name fails the character rule.

Directory enumeration promises no order, so I sort ordinally: with work and lab-2 saved, the answer is lab-2 and then work every time. The unnamed session is not in the list, since it has no name to give, and the method's summary says so. I also expose the chosen name as a read-only Profile property, null for the unnamed store, so that whoever holds a store can label it without remembering the argument.

I leave the entropy shared by all profiles. Its comment says Save and Load must use the same value, and varying it by name would add a second thing to keep in step without helping to tell files apart. The encrypted content needs no profile field either, because the file name already carries it. Forget keeps its body, and since it acts on path it now removes only that store's profile; I state this in a summary because it matters once there are several. The header and the class summary get a mention of profiles as well.

Tests should pin down that a store without a name still uses researcher-session.dpapi, that sessions saved under two profiles load back independently, and that forgetting one leaves the other. For names, I would check that 32 characters pass and 33 fail, and that an empty string, Work, a.b and ..\x are all refused. For the listing, a missing folder, a folder holding only the unnamed file, and one mixing valid profiles with stray files cover the branches.

@@ -1,11 +1,13 @@
 /*
- * Stores a researcher session as a file encrypted with DPAPI for the current Windows user. Save
+ * Stores a researcher session as a file encrypted with DPAPI for the current Windows user. A store
+ * works on the unnamed session file, or on that of one profile when it is given a name. Save
  * checks the session, encrypts it, writes it to a uniquely named temporary file and moves that
  * over the target. Load reverses the steps and turns any decryption, parse or validation failure
  * into one InvalidDataException. Forget deletes the file. Buffers holding plaintext are zeroed
  * after use.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -14,7 +16,10 @@
 
 namespace PelbeTor.DesktopUi;
 
-/// <summary>Windows-user DPAPI persistence of the researcher session (access token, user and expiry).</summary>
+/// <summary>
+/// Windows-user DPAPI persistence of the researcher session (access token, user and expiry). Named
+/// profiles keep several sessions side by side in one storage folder.
+/// </summary>
 public sealed class ProtectedProbeCloudStore : IProbeCloudSessionStore
 {
     /// <summary>
@@ -22,13 +27,28 @@
     /// decrypt and Load throws InvalidDataException.
     /// </summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("PelbeTor.probe-cloud.researcher.v1");
+    private const string FileStem = "researcher-session";
+    private const string FileExtension = ".dpapi";
+    private const int MaxProfileLength = 32;
     private readonly string path;
 
-    public ProtectedProbeCloudStore(string? storageRoot = null)
+    /// <param name="storageRoot">Folder of the session files; null selects the per-user default.</param>
+    /// <param name="profile">
+    /// Name of the session to work on: 1 to 32 lowercase ASCII letters, digits, hyphens or
+    /// underscores. Null selects the unnamed session.
+    /// </param>
+    /// <exception cref="ArgumentException">The profile name breaks these rules.</exception>
+    public ProtectedProbeCloudStore(string? storageRoot = null, string? profile = null)
     {
+        if (profile is not null && !IsProfileName(profile)) throw new ArgumentException("probe_cloud_profile_name_invalid", nameof(profile));
         var root = storageRoot ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PelbeTor", "ProbeCloud");
-        path = Path.Combine(Path.GetFullPath(root), "researcher-session.dpapi");
+        var fileName = profile is null ? FileStem + FileExtension : FileStem + "." + profile + FileExtension;
+        path = Path.Combine(Path.GetFullPath(root), fileName);
+        Profile = profile;
     }
+
+    /// <summary>The profile this store works on, or null for the unnamed session.</summary>
+    public string? Profile { get; }
 
     public ProbeCloudSession? Load()
     {
@@ -86,7 +106,44 @@
         }
     }
 
+    /// <summary>Deletes the session of this store only; other profiles stay saved.</summary>
     public void Forget() { if (File.Exists(path)) File.Delete(path); }
+
+    /// <summary>
+    /// Names of the profiles saved in this store's folder, in ordinal order. The unnamed session is
+    /// not included. The files are not opened, so a listed session may be expired or unreadable.
+    /// </summary>
+    public IReadOnlyList<string> ListProfiles()
+    {
+        var directory = Path.GetDirectoryName(path)!;
+        if (!Directory.Exists(directory)) return Array.Empty<string>();
+        const string prefix = FileStem + ".";
+        var profiles = new List<string>();
+        foreach (var file in Directory.EnumerateFiles(directory, "*" + FileExtension))
+        {
+            var name = Path.GetFileName(file);
+            // The unnamed session file starts with the prefix too, but is too short to hold a name.
+            if (!name.StartsWith(prefix, StringComparison.Ordinal) || name.Length <= prefix.Length + FileExtension.Length) continue;
+            var profile = name[prefix.Length..^FileExtension.Length];
+            if (IsProfileName(profile)) profiles.Add(profile);
+        }
+        profiles.Sort(StringComparer.Ordinal);
+        return profiles;
+    }
+
+    /// <summary>
+    /// Uppercase is refused because Windows file names ignore case, so two names could otherwise
+    /// share one file.
+    /// </summary>
+    private static bool IsProfileName(string value)
+    {
+        if (value.Length is 0 or > MaxProfileLength) return false;
+        foreach (var character in value)
+        {
+            if (character is not ((>= 'a' and <= 'z') or (>= '0' and <= '9') or '-' or '_')) return false;
+        }
+        return true;
+    }
 
     private sealed record ProtectedSessionPayload(string AccessToken, ProbeCloudUser User, DateTimeOffset ExpiresAtUtc)
     {
